The ad and share bridge gives no useful message when something goes wrong on the Java side. If the current activity cannot be fetched, the failure escapes Awake with no clear explanation, or the component quietly ends up without an activity. If a Java method is missing or throws, the exception goes straight into the menu or battle code that asked for a banner or a share. A failed ad request is only reported when the debug log flag is on. Failures should be reported clearly in the Unity log, naming the platform or Java method involved, and should never break the game flow.

Today the bridge fetches the activity once in Awake. It does this on every platform except the three Windows targets, by building an AndroidJavaClass for the UnityPlayer class and reading its static currentActivity. After that, each public method checks jo for null and calls jo.Call directly. None of this has any error handling, and that matters in three places.

The first is Awake itself. On a platform that is neither Windows nor Android, such as a non-Windows editor, constructing the AndroidJavaClass probably throws, because there is no JVM behind it. That exception escapes Awake with the raw JNI message and nothing that ties it to ads. The other case is a lookup that succeeds but returns null for currentActivity. Then jo stays null and every later call does nothing, and nothing in the log says why the banner never appeared.

The second is the forwarding calls. jo.Call throws an AndroidJavaException when the Java side lacks the method or the method throws. Share is called from the game data code, and the banner methods from the home and battle screens. So an exception in, say, refreshAdsmogoView lands in the middle of battle logic. There it can stop whatever that caller was doing after the call. Ads are optional, and a broken ad SDK should cost at most a log line.

The third is the Java callbacks. onAdsMogoFailedReceiveAd only forwards its name to ShowAndroidLog. That does nothing unless isShowAndroidLog is true, and even then it only writes to the Android log through Java. A failed ad request is the one callback that means something went wrong, yet in a normal build it leaves no trace on the Unity side.

For the calls, I want one private helper that every forwarding method goes through. It keeps the existing null check by returning false when jo is null, so Windows players and the Windows editor still do nothing, just as the header comment promises. It wraps jo.Call in a try, first catching AndroidJavaException and then System.Exception for JNI-level failures. Each catch writes a Debug.LogError that names the Java method, and the helper then returns false. The helper takes params object[] and passes the array straight to jo.Call. So the share text, the two-element array for addBannerAd, and the argument-less calls all reach Java exactly as they do now. I prefer this to copying a try block into each of the six call sites, which would repeat the same catch and message six times. I also prefer it to catching in the callers, which live in other classes and should not know about JNI at all.

The bool result matters for CreateBannerAD. Today, if addBannerAd throws, the exception skips showMogoDownloadShowDialog, because the second call is never reached. With the helper the first failure no longer throws, so I chain the calls explicitly. The dialog call runs only when addBannerAd returned true, which keeps the current order and the current skip-on-failure behaviour. Share, ShowBannerAD, CloseBannerAD and RefreshBannerAD ignore the result. Their old if blocks collapse into one call each, because the null check now lives in the helper.

ShowAndroidLog goes through the helper as well, inside the unchanged isShowAndroidLog check. The helper never calls ShowAndroidLog, so there is no recursion when the log call itself fails. It just produces a Debug.LogError about showAndroidLog. The test that flips isShowAndroidLog by reflection and then calls Share keeps working. On a Windows run jo is null, so both calls return quietly as before.

In Awake I keep the platform condition and the existing Windows warning text as they are, and put the two lookup lines inside a try. If the lookup throws, I reset jc and jo to null and log an error. The error names Application.platform and says that ads and sharing are disabled, plus the exception message. Resetting jo matters: if GetStatic were the line that failed, jc would be half set up, and the rest of the class keys everything off jo. If the lookup succeeds but currentActivity comes back null, I log a similar error in the try block. The comment above the condition stays true, because every non-Windows platform still tries to fetch the activity.

For the failed-receive callback I add a Debug.LogWarning ahead of the existing ShowAndroidLog call. The handler stays parameterless, because Java reaches it by name and its signature is part of that contract. The other callbacks report normal events and keep forwarding only their own name. The header comment at the top says the handlers "only pass their own name" and that Java calls are simply skipped when the activity is null. Both become incomplete, so I rewrite that part. It now covers the wider set of platforms where the activity can be missing, the caught Java failures, and the warning from the failed-receive handler.

Two examples. First, a non-Windows editor. Today Awake probably throws from the AndroidJavaClass constructor. The log shows only a JNI-flavoured exception, and jo stays null. Afterwards Awake logs one error naming that editor platform and saying ads and sharing are disabled. Every later call is then a silent no-op, the same as on Windows. Second, a device build whose activity has no refreshAdsmogoView method. Today RefreshBannerAD throws an AndroidJavaException into the battle code that called it. Afterwards it logs an error naming refreshAdsmogoView, returns normally, and the battle code carries on.

Some things stay exactly as they are: which Java methods are called, with which arguments and in which order, the share text, the Windows warning, getInstance, and every public signature. The only visible differences are new log lines, and exceptions from Java no longer reaching callers. A test on Windows should pin down that ShowBannerAD, RefreshBannerAD, CloseBannerAD, CreateBannerAD and Share all return without throwing, with and without isShowAndroidLog set. A device test can check that a missing Java method produces an error log rather than an exception.

@@ -2,8 +2,10 @@
  * Connects Unity to the current Android activity: finds or creates one component, fetches the
  * activity in Awake, and forwards share and banner-ad calls to Java methods on it. Every
  * forwarding method does nothing while the activity reference is null, as it stays on Windows
- * players and the Windows editor. The parameterless on… handlers only pass their own name to
- * ShowAndroidLog.
+ * players, the Windows editor and any platform where the activity cannot be fetched. A Java call
+ * that throws is caught and reported with Debug.LogError instead of reaching the caller. The
+ * parameterless on… handlers pass their own name to ShowAndroidLog; the failed-receive handler
+ * also writes a Unity warning, since a missing banner is otherwise silent.
  */
 using UnityEngine;
 
@@ -39,8 +41,17 @@
 		if (Application.platform != RuntimePlatform.WindowsPlayer &&
 		    Application.platform != RuntimePlatform.WindowsWebPlayer &&
 		    Application.platform != RuntimePlatform.WindowsEditor) {
-			jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			jo = jc.GetStatic<AndroidJavaObject>("currentActivity");					
+			try {
+				jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+				jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				if (jo == null) {
+					Debug.LogError ("ADManager: UnityPlayer.currentActivity is null on " + Application.platform + ", ads and sharing are disabled.");
+				}
+			} catch (System.Exception e) {
+				jc = null;
+				jo = null;
+				Debug.LogError ("ADManager: could not get the current Android activity on " + Application.platform + ", ads and sharing are disabled: " + e.Message);
+			}
 		} else {
 			Debug.LogWarning ("This is WindowsMode ! Can not open ADS !");
 		}				
@@ -48,39 +59,31 @@
 	
 	public void Share()
 	{
-		if (jo != null) {
-			jo.Call ("share", "好玩的APP应用《FlappyTouhou芙兰朵露的幻想大冒险》！");
-		}
+		CallJava ("share", "好玩的APP应用《FlappyTouhou芙兰朵露的幻想大冒险》！");
 	}
 	
 	public void CreateBannerAD()
 	{
-		if (jo != null) {
-			// Passes the app id and the position flag, then asks Java to show its download dialog.
-			jo.Call ("addBannerAd",new object[]{MOGO_ID,LOCATION_TOP});
-			jo.Call ("showMogoDownloadShowDialog"); 
+		// Passes the app id and the position flag, then asks Java to show its download dialog.
+		// The dialog is only requested when adding the banner succeeded.
+		if (CallJava ("addBannerAd",new object[]{MOGO_ID,LOCATION_TOP})) {
+			CallJava ("showMogoDownloadShowDialog");
 		}
 	}
 	
 	public void ShowBannerAD()
 	{
-		if (jo != null) {
-			jo.Call ("setMogoVisibility");
-		}
+		CallJava ("setMogoVisibility");
 	}
 	
 	public void CloseBannerAD()
 	{
-		if (jo != null) {
-			jo.Call ("setMogoVisibilityGone"); 	
-		}
+		CallJava ("setMogoVisibilityGone");
 	}	
 	
 	public void RefreshBannerAD()
 	{
-		if (jo != null) {
-			jo.Call ("refreshAdsmogoView"); 	
-		}
+		CallJava ("refreshAdsmogoView");
 	}						
 
 	//From android 
@@ -98,6 +101,7 @@
 	}
 	void onAdsMogoFailedReceiveAd()
 	{
+		Debug.LogWarning ("ADManager: the Android side reports that no banner ad could be received.");
 		ShowAndroidLog ("onAdsMogoFailedReceiveAd");
 	}		
 	void onAdsMogoCloseMogoDialog()
@@ -117,13 +121,29 @@
 		ShowAndroidLog ("onAdsMogogetCustomEvemtPlatformAdapterClass");
 	}	
 	
+	// Calls a method on the activity and reports any Java or JNI failure instead of throwing.
+	// Returns false when there is no activity or the call failed.
+	bool CallJava(string method, params object[] args)
+	{
+		if (jo == null) {
+			return false;
+		}
+		try {
+			jo.Call (method, args);
+			return true;
+		} catch (AndroidJavaException e) {
+			Debug.LogError ("ADManager: Java method '" + method + "' threw on the current activity: " + e.Message);
+		} catch (System.Exception e) {
+			Debug.LogError ("ADManager: could not call Java method '" + method + "': " + e.Message);
+		}
+		return false;
+	}
+	
 	void ShowAndroidLog(string par)
 	{
 		// Logging reaches Java only when this flag, false by default, is turned on.
 		if (isShowAndroidLog == true) {
-			if (jo != null) {
-				jo.Call ("showAndroidLog",par); 
-			} 
+			CallJava ("showAndroidLog", par);
 		}
 	}	
 }
